The sensor-electronics CPU check and its companion condition entry repeat themselves. The CG43 pattern is written out three times and the ER pattern twice, so widening support means finding every copy, and a missed one would leave a test filtered differently from its group. Inside the check, the long translations path appears at every use, and the pass and fail branches each report the same sub-result separately. Please reduce this so each pattern and the final CPU report are stated once. Supported devices, test ids, statuses, texts and the required action must all stay exactly as they are.

The class declares which converters it applies to through attributes, and those attributes carry raw regular expressions. The CG pattern sits on the class, on CheckSECpu and on PrintDeviceCondition; the ER pattern sits on the two methods. Nothing ties the copies together. If someone extends the pattern on the class but misses a method, the compiler has no complaint and the group and its test simply disagree about the supported devices.

The body of CheckSECpu has a milder form of the same problem. It spells out converter.Environment.Translations five times, and after evaluating the events it has two branches that both add a sub-result named SensorElectronicsCPU. The only real differences are the status, Failed or DoneOk, and the required action that follows a failure. A reader has to compare the two calls to see that.

For the patterns I want private string constants beside DEV_CONDITION. That is already how this class shares a value between attributes: DEV_CONDITION is used in the class-level TestRun as well as in a Test attribute, so a private constant is clearly usable from the class attribute too. Attribute arguments have to be compile-time constants, which rules out a static readonly field. I could instead drop the CG attribute from the methods and rely on the one on the class, but whether the framework lets a method inherit the class filter is something I would have to check, and the class carries no ER filter at all. Keeping every attribute and sharing only its argument avoids that question.

In the method, I take the translations into a local at the top and hold the event condition in a boolean. One AddSubResult call then picks the status from that boolean, and AddRequiredAction is called on the returned sub-result only when the boolean is true. The present failing branch already chains AddRequiredAction onto the value returned by this same two-argument call, so the result can be held in a variable without assuming anything new about its type. I leave the numbers 30, 29, 21, 26 and 28 as literals, because I have no grounded names for them and the existing comment already explains how they combine.

The null case stays a separate early return. It uses a different AddSubResult call with an extra text, NE107StatusInfo_NotInitialized, and it must come before the event queries because they dereference NE107StatusInfo. Folding it into the shared report would mix two different messages and make the ordering less obvious. Reading the translations before that check is harmless for the outcome, since every path through the method already needs them.

Two inputs show that the behaviour holds. Suppose the events returned for 30 include Id 21. Today the condition is true and the first branch adds SensorElectronicsCPU as Failed with SensorElectronicsCPUFailure as the required action. With the boolean, the value is true, the conditional yields Failed, and the same action is attached. The short-circuit also survives, so 29 is not queried in that case, just as now. Suppose instead that 30 returns nothing and 29 returns only Id 27. Today the else branch reports DoneOk; afterwards the boolean is false, the status is DoneOk and no action is added.

The filters behave the same way because the strings are carried over character for character. A CG value such as CG43123456 matches the present literal, having six characters after CG43, and it matches the shared constant equally. CG4312345 has only five and is rejected by both. The ER pattern has to remain a verbatim string so that its backslashes keep their meaning.

A test should pin down the outcomes of CheckSECpu: a missing NE107StatusInfo gives one Failed sub-result with the not-initialized text; Id 21 under 30, and Id 26 or Id 28 under 29, each give one Failed sub-result with the required action; no matching event gives one DoneOk sub-result without an action. It is also worth asserting that exactly one sub-result is added each time, since the reporting call is what moves. The method signatures and the Test attributes keep their present form, so nothing outside the class should need adjusting.

@@ -16,7 +16,7 @@
 
 namespace OpticheckDiagnosis.Tests.Flowmeter.Coriolis.MFC400SIL
 {
-    [SupportedCG("^CG43.{6}$")]
+    [SupportedCG(CG43_PATTERN)]
     [TestGroup(NameKey = DeviceConditionGroupKey, CategoryNameKey = Category.SensorElectronics, Index = 0, TestRun = new[] { MFC_57, DEV_CONDITION })]
     class DeviceCondition : DeviceConditionCoriolis
     {
@@ -26,42 +26,50 @@
         // PrintDeviceCondition, so the two must stay equal.
         private const string DEV_CONDITION = "DEV_COND";
 
-        [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
-        [SupportedCG("^CG43.{6}$")]
+        // Device filters shared by the attributes of this class. The CG pattern applies to the
+        // group and to both tests, the ER pattern to the tests only.
+        private const string CG43_PATTERN = "^CG43.{6}$";
+        private const string CG43_ER_PATTERN = @"^ER\d+\.\d+\.\d+\w\s*\d*$";
+
+        [SupportedER(CG43_ER_PATTERN)]
+        [SupportedCG(CG43_PATTERN)]
         [Test(MFC_57, TestLevel.Interactive)]
         public Task CheckSECpu(
             ConverterFlowmeter converter,
             IDeviceCommunicator deviceCommunicator,
             IResultCollector result)
         {
+            var translations = converter.Environment.Translations;
+
             // The null check comes first because the event queries below dereference
             // NE107StatusInfo.
             if (converter.NE107StatusInfo == null)
             {
-                result.AddSubResult(converter.Environment.Translations.SensorElectronicsCPU,
-                    converter.Environment.Translations.NE107StatusInfo_NotInitialized, TestStatus.Failed);
+                result.AddSubResult(translations.SensorElectronicsCPU,
+                    translations.NE107StatusInfo_NotInitialized, TestStatus.Failed);
                 return Task.CompletedTask;
             }
 
             // The check fails when the events returned for 30 include Id 21, or those for 29
             // include Id 26 or 28. Every other case, including no raised events, is DoneOk.
-            if (converter.NE107StatusInfo.GetRaisedEvents(30, true).Any(ev => ev.Id == 21) ||
-                converter.NE107StatusInfo.GetRaisedEvents(29, true).Any(ev => ev.Id == 26 || ev.Id == 28)
-            )
+            var cpuFailureRaised =
+                converter.NE107StatusInfo.GetRaisedEvents(30, true).Any(ev => ev.Id == 21) ||
+                converter.NE107StatusInfo.GetRaisedEvents(29, true).Any(ev => ev.Id == 26 || ev.Id == 28);
+
+            var cpuResult = result.AddSubResult(translations.SensorElectronicsCPU,
+                cpuFailureRaised ? TestStatus.Failed : TestStatus.DoneOk);
+
+            // Only a failure asks the user to act.
+            if (cpuFailureRaised)
             {
-                result.AddSubResult(converter.Environment.Translations.SensorElectronicsCPU,
-                        TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.SensorElectronicsCPUFailure);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.SensorElectronicsCPU, TestStatus.DoneOk);
+                cpuResult.AddRequiredAction(translations.SensorElectronicsCPUFailure);
             }
 
             return Task.CompletedTask;
         }
 
-        [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
-        [SupportedCG("^CG43.{6}$")]
+        [SupportedER(CG43_ER_PATTERN)]
+        [SupportedCG(CG43_PATTERN)]
         [Test(DEV_CONDITION, TestLevel.Interactive, DependentTests = new[] { MFC_05, MFC_52 }, ReportSuccessfulDependentTestResults = true)]
         public Task PrintDeviceCondition(
             ConverterFlowmeter converter,
